The PuzzleBall scene tests mostly check one example each: a coin unlock with 50 coins at level 25, a hint at level 1, a spinner limit of 2 seconds, a gift 90 minutes away. Code that hard-codes those values, or gets the price boundary wrong, would still pass. We want the unlock dialog, hint, spinner, scroll position and gift covered over several balances, levels, limits and times. That includes paying with exactly the price, closing without buying, reopening the dialog and trying to take the gift twice. No existing check may be lost.

The coin unlock test starts from 50 coins and level 25, then expects a balance of 10 and a stored level of 25. Those numbers are right, but they are a single point. A dialog that sets the balance to 10 instead of subtracting 40, or stores 25 whatever level is being continued, passes just as well as a correct one. The companion test for the stored balance uses the same 50 and the same 10, so it does not separate those cases either.

The boundary is the more interesting gap. A comment in the coin test says that 50 can pay the price of 40 and 39 cannot, and another test does use 39. Nothing tries 40 itself. If the button were enabled only for balances strictly above the price, a player with exactly 40 coins would be refused while every present test stayed green.

So I turn the coin unlock into a theory over balance, level and remainder. With 50 coins at level 25 it still expects 10. With 40 coins it expects 0, which settles the boundary. With 41 coins at level 3 it expects 1, and with 200 at level 59 it expects 160. A dialog that always leaves 10 passes the present assertion and fails three of the four new rows; one that always stores 25 fails the rows for levels 3 and 59.

The stored balance gets its own rows: 50, 41 and 200 coins, leaving 10, 1 and 160. I leave 40 out there on purpose. The remainder would be 0, and `PlayerPrefs.GetInt("Coin")` also gives 0 when the key was never written, so that row would look like coverage without proving that anything was stored. The in-memory balance has no such ambiguity, which is why 40 belongs in the other theory.

The coin path should also never play a video, so after the coin press I check that `ShowVideo` is not among the recorded channel calls. This relies on the recorded calls starting empty for each test. That is probably so, since the existing `Assert.Contains` checks on the same list would mean little otherwise, but it is worth confirming in the shared setup.

The video unlock has the opposite weakness. It runs only with 50 coins, a balance that could have paid the price anyway. The video matters most to a player who cannot pay, so I add 0 coins at level 25 and 39 coins at level 3 beside the existing row. Each row expects its own level stored and its own balance untouched, which also catches a video unlock that charges whatever it can.

The too-few-coins test presses a button that does not accept the click, closes the dialog and checks that no level was stored. It never looks at the balance, so a refused click that still took coins would go unseen. I run it for 39 and 0 coins, check that the dialog is still open and the tip still hidden after the refused click, and check the balance once the dialog has closed.

Closing is only exercised there with a balance that is too small, which leaves open whether closing is free for a player who could afford the level. I add a case with 50 coins that opens and closes the dialog, expecting no stored level and all 50 coins. A further case reopens the dialog after closing and then buys once. I give it 90 coins rather than 50 because a handler attached twice could then take the price twice and leave 10 instead of 50; with 50 coins a second charge might simply be refused and hide the mistake.

All of these tests repeat the same four setup lines, and two of them the same confirm-and-check-scene ending. With more cases that repetition becomes the main cost of reading the class, so the setup, the confirmation and the check that nothing was unlocked become small private helpers, and the button paths become constants. I keep them inside `UnlockLevelTests` instead of the scene base class, because they concern only the dialog.

The hint board has two paths, and `Prefs.currentLevel` is fixed at 1, so only the second path is ever shown. The test then checks the number of tiles and the position of the last one. Code that always picks the second path, or places the first two tiles wrongly, passes. I give the board a third path and make the level a parameter whose default is 1, so the spinner test keeps the level it has now. Levels 0, 1 and 2 have one, three and two points, so a path from the wrong level already shows in the count. Comparing every tile with its point still covers the present check of (2, 1, 0) at level 1. I also require the board to be empty before the click, because otherwise tiles placed at start-up would be credited to the video.

The spinner test sets `ReliveData.loadAdLimitTime` to 2 and looks just before and just after that moment. A spinner that ignored the setting and always stopped at 2 seconds would pass. Running the same steps for 2 and 4 seconds, still with a tenth of a second on each side, ties the result to the setting: with 4, the spinner must be on at 3.9 and off at about 4.1. Giving up must not hand out the hint for free, so the board has to be without tiles at the end.

For the gift, the present test checks that the button is off and the timer reads 07:59:5x after the first click, then moves on to the back button. It never tries to take the gift again. A second click that is refused, with the gem count unchanged, states the rule a player would notice. A separate case begins with 20 gems and expects between 25 and 30 afterwards, since a gift that overwrote the balance could not be told apart from one that adds when the count starts at 0.

The stored-time theory has only one row with the timer showing, 90 minutes ahead. Under that row alone, a formatter that mishandles a zero hour goes unseen. I add 1, 60 and 479 minutes, which should read 00:00:5x, 00:59:5x and 07:58:5x a moment after the build. I keep the loose last digit, so a slow machine has close to ten seconds of slack. I leave out a case where the cooldown ends while the scene is open, because it depends on how the controller refreshes the button and the clock, and that still has to be checked first.

The list position gets a theory as well. Rows are 100 high and the view is 1000, so centring a level means moving the content by 100 times the level, plus 50, minus 500. Level 5 gives 50, level 12 gives 750, level 30 gives 2550 and level 54 gives 4950. I stay with levels that can really be centred in the list, because at the ends I do not know whether the content is meant to stop at its edge, and a test should not invent that rule. The level to continue at is 3 in every row, so scrolling to the wrong one of the two stored levels fails too.

@@ -5,6 +5,8 @@
  * the root is inactive, then activates it, so Start sees every reference. The tests set the Prefs
  * levels and the starting coins through Boot before building the scene, then press buttons and
  * check PlayerPrefs, the coin balance, the channel calls recorded for ads and the active scene.
+ * Most cases are theories over several balances, levels, limits or gift times, so code that only
+ * fits one example does not pass.
  */
 using System;
 using AndroidSdk;
@@ -104,97 +106,154 @@
 
     public class UnlockLevelTests : PuzzleBallSceneTest
     {
-        [Fact]
-        public void CoinUnlockStoresTheLevelAndOpensIt()
-        {
-            Boot(coins: 50);
-            Prefs.continuePlayLevel = 25;
+        const string CoinButton = "ImageCoinBg/ButtonCoinUnlock";
+        const string VideoButton = "ImageVideoBg/ButtonVideoUnlock";
+        const string CloseButton = "Panel/ButtonClose";
+
+        /// <summary> Starts the scene with a balance and a level to unlock, then opens the dialog. </summary>
+        void OpenDialog(int coins, int level)
+        {
+            Boot(coins: coins);
+            Prefs.continuePlayLevel = level;
             BuildSelectLevel();
             Unlock.SetActive(true); // a locked level's button opens the dialog
-            // Opening the unlock dialog requests an interstitial.
-            Assert.Contains("ShowInterstitial", ChannelActivity.Calls);
-            // The coin price is 40, so a balance of 50 can pay it and 39 cannot.
-            Assert.Equal("Do you want to spend 40 coin to unlock the game?", Unlock.transform.Find("ImageCoinBg/TextCoin").GetComponent<Text>().text);
-
-            Press(Unlock, "ImageCoinBg/ButtonCoinUnlock");
-            Assert.False(Unlock.activeSelf);
-            // Trace: 50 coins minus the price of 40 leaves 10.
-            Assert.Equal(10, CoinEntity.Instance.coin);
-            // The unlocked level stored is the continuePlayLevel set before the build, 25.
-            Assert.Equal(25, PlayerPrefs.GetInt("PuzzleBallLevel"));
-            Assert.Equal("New game successfully unclocked!", TipText(Tip));
+        }
+
+        /// <summary> Confirms the tip and checks that the game scene opens. </summary>
+        void ConfirmAndExpectTheGame()
+        {
             Press(Tip, "Panel/ButtonConfirm");
             EngineHost.RunSeconds(1);
             Assert.Equal("PuzzleBall_Main", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void CoinUnlockKeepsTheNewBalanceStored()
-        {
-            Boot(coins: 50);
-            Prefs.continuePlayLevel = 25;
-            BuildSelectLevel();
-            Unlock.SetActive(true);
-            Press(Unlock, "ImageCoinBg/ButtonCoinUnlock");
+        /// <summary> Checks that no level was stored and no coin was taken. </summary>
+        void ExpectNothingUnlocked(int coins)
+        {
+            // GetInt returns 0 here because no level was stored.
+            Assert.Equal(0, PlayerPrefs.GetInt("PuzzleBallLevel"));
+            Assert.Equal(coins, CoinEntity.Instance.coin);
+        }
+
+        [Theory]
+        [InlineData(50, 25, 10)]
+        [InlineData(40, 25, 0)]
+        [InlineData(41, 3, 1)]
+        [InlineData(200, 59, 160)]
+        public void CoinUnlockStoresTheLevelAndOpensIt(int coins, int level, int left)
+        {
+            OpenDialog(coins, level);
+            // Opening the unlock dialog requests an interstitial.
+            Assert.Contains("ShowInterstitial", ChannelActivity.Calls);
+            // The coin price is 40, so a balance of 40 is the smallest that can pay it.
+            Assert.Equal("Do you want to spend 40 coin to unlock the game?", Unlock.transform.Find("ImageCoinBg/TextCoin").GetComponent<Text>().text);
+
+            Press(Unlock, CoinButton);
+            Assert.False(Unlock.activeSelf);
+            // Paying with coins must not play a video as well.
+            Assert.DoesNotContain("ShowVideo", ChannelActivity.Calls);
+            // Trace: 50 coins minus the price of 40 leaves 10.
+            Assert.Equal(left, CoinEntity.Instance.coin);
+            // The unlocked level stored is the continuePlayLevel set before the build.
+            Assert.Equal(level, PlayerPrefs.GetInt("PuzzleBallLevel"));
+            Assert.Equal("New game successfully unclocked!", TipText(Tip));
+            ConfirmAndExpectTheGame();
+        }
+
+        // No row leaves 0 coins: GetInt also returns 0 when nothing was stored.
+        [Theory]
+        [InlineData(50, 10)]
+        [InlineData(41, 1)]
+        [InlineData(200, 160)]
+        public void CoinUnlockKeepsTheNewBalanceStored(int coins, int left)
+        {
+            OpenDialog(coins, level: 25);
+            Press(Unlock, CoinButton);
 
             // Back in the hall, CoinSystem reads the balance from PlayerPrefs "Coin".
-            Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
-        }
-
-        [Fact]
-        public void VideoUnlockStoresTheLevelWithoutCoins()
-        {
-            Boot(coins: 50);
-            Prefs.continuePlayLevel = 25;
-            BuildSelectLevel();
-            Unlock.SetActive(true);
-
-            Press(Unlock, "ImageVideoBg/ButtonVideoUnlock");
+            Assert.Equal(left, PlayerPrefs.GetInt("Coin"));
+        }
+
+        [Theory]
+        [InlineData(50, 25)]
+        [InlineData(0, 25)]
+        [InlineData(39, 3)]
+        public void VideoUnlockStoresTheLevelWithoutCoins(int coins, int level)
+        {
+            OpenDialog(coins, level);
+
+            Press(Unlock, VideoButton);
             Assert.Contains("ShowVideo", ChannelActivity.Calls);
             // The video result arrives after the click, so a few frames are run before the dialog
             // is checked.
             EngineHost.RunFrames(3);
             Assert.False(Unlock.activeSelf);
+            Assert.Equal(level, PlayerPrefs.GetInt("PuzzleBallLevel"));
+            // A video unlock leaves the balance untouched, whether or not it could pay the price.
+            Assert.Equal(coins, CoinEntity.Instance.coin);
+            ConfirmAndExpectTheGame();
+        }
+
+        [Theory]
+        [InlineData(39)]
+        [InlineData(0)]
+        public void TooFewCoinsLeavesTheCoinButtonOffAndCloseShuts(int coins)
+        {
+            OpenDialog(coins, level: 25);
+
+            // Below the price of 40 the coin button does not accept the click.
+            Assert.False(EngineHost.Click(Unlock.transform.Find(CoinButton).gameObject));
+            Assert.True(Unlock.activeSelf);
+            Assert.False(Tip.activeSelf);
+            Press(Unlock, CloseButton);
+            Assert.False(Unlock.activeSelf);
+            ExpectNothingUnlocked(coins);
+        }
+
+        [Fact]
+        public void CloseWithEnoughCoinsUnlocksNothing()
+        {
+            OpenDialog(coins: 50, level: 25);
+
+            Press(Unlock, CloseButton);
+            Assert.False(Unlock.activeSelf);
+            ExpectNothingUnlocked(50);
+        }
+
+        [Fact]
+        public void ReopenedDialogTakesThePriceOnce()
+        {
+            // 90 coins could pay the price twice, so a doubled click handler would leave 10.
+            OpenDialog(coins: 90, level: 25);
+            Press(Unlock, CloseButton);
+            Unlock.SetActive(true);
+
+            Press(Unlock, CoinButton);
+            Assert.False(Unlock.activeSelf);
+            Assert.Equal(50, CoinEntity.Instance.coin);
             Assert.Equal(25, PlayerPrefs.GetInt("PuzzleBallLevel"));
-            // A video unlock leaves the balance of 50 untouched.
-            Assert.Equal(50, CoinEntity.Instance.coin);
-            Press(Tip, "Panel/ButtonConfirm");
-            EngineHost.RunSeconds(1);
-            Assert.Equal("PuzzleBall_Main", SceneManager.GetActiveScene().name);
-        }
-
-        [Fact]
-        public void TooFewCoinsLeavesTheCoinButtonOffAndCloseShuts()
-        {
-            Boot(coins: 39);
-            Prefs.continuePlayLevel = 25;
-            BuildSelectLevel();
-            Unlock.SetActive(true);
-
-            // With 39 coins the coin button does not accept the click.
-            Assert.False(EngineHost.Click(Unlock.transform.Find("ImageCoinBg/ButtonCoinUnlock").gameObject));
-            Press(Unlock, "Panel/ButtonClose");
-            Assert.False(Unlock.activeSelf);
-            // GetInt returns 0 here because no level was stored.
-            Assert.Equal(0, PlayerPrefs.GetInt("PuzzleBallLevel"));
         }
     }
 
     public class HintTests : AdsSceneTest
     {
-        PuzzleBall_ButtonGetHint BuildBoard(bool spinning)
+        // One path per level, starting at level 0. The lengths differ, so a hint taken from the
+        // wrong level already shows in the number of tiles.
+        static readonly Vector3[][] Paths =
+        {
+            new[] { Vector3.zero },
+            new[] { new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 1, 0) },
+            new[] { new Vector3(0, 2, 0), new Vector3(3, 2, 0) },
+        };
+
+        PuzzleBall_ButtonGetHint BuildBoard(bool spinning, int level = 1)
         {
             var root = new GameObject("Game");
             root.SetActive(false);
             var utils = Add<MonoUtils>(root.transform, "MonoUtils");
             utils.tileHintPrefab = EngineHost.NewPrefab("TileHint").AddComponent<TileHint>();
-            // The path is chosen by level: currentLevel 1 selects the second entry, whose three
-            // points give the three tiles the test expects.
-            utils.hintPaths = new[]
-            {
-                new Vector3Array { points = new[] { Vector3.zero } },
-                new Vector3Array { points = new[] { new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 1, 0) } },
-            };
+            // The path is chosen by level: currentLevel 1 selects the second entry.
+            utils.hintPaths = Array.ConvertAll(Paths, path => new Vector3Array { points = path });
             Add<Board>(root.transform, "Board");
             var button = NewButton(root.transform, "ButtonGetHint");
             var hint = button.gameObject.AddComponent<PuzzleBall_ButtonGetHint>();
@@ -203,40 +262,52 @@
             hint.imageLoading.gameObject.SetActive(spinning);
             hint.imageLoadAd = Add<Image>(button.transform, "ImageLoadAd");
             hint.textContent = Add<Text>(button.transform, "TextContent");
-            Prefs.currentLevel = 1;
+            Prefs.currentLevel = level;
             root.SetActive(true);
             return hint;
         }
 
-        [Fact]
-        public void HintVideoShowsTheLevelsPathOnTheBoard()
-        {
-            Boot();
-            var hint = BuildBoard(spinning: false);
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public void HintVideoShowsTheLevelsPathOnTheBoard(int level, int count)
+        {
+            Boot();
+            var hint = BuildBoard(spinning: false, level: level);
+            // No tile may be there before the video.
+            Assert.Empty(Board.instance.GetComponentsInChildren<TileHint>());
 
             Assert.True(EngineHost.Click(hint.gameObject));
             Assert.Contains("ShowVideo", ChannelActivity.Calls);
             EngineHost.RunSeconds(1);
             var tiles = Board.instance.GetComponentsInChildren<TileHint>();
-            Assert.Equal(3, tiles.Length);
-            Assert.Equal(new Vector3(2, 1, 0), tiles[2].transform.localPosition);
-        }
-
-        [Fact]
-        public void SpinnerGivesUpAfterTheLimit()
-        {
-            // The limit is 2 seconds: at 1.9 the spinner is still on, and at 2.1 it is off and the
-            // prompt text is shown.
-            ReliveData.loadAdLimitTime = 2f;
+            Assert.Equal(count, tiles.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(Paths[level][i], tiles[i].transform.localPosition);
+            }
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void SpinnerGivesUpAfterTheLimit(float limit)
+        {
+            // With a limit of 2 seconds the spinner is still on at 1.9, and at 2.1 it is off and
+            // the prompt text is shown.
+            ReliveData.loadAdLimitTime = limit;
             Boot();
             var hint = BuildBoard(spinning: true);
 
-            EngineHost.RunSeconds(1.9f);
+            EngineHost.RunSeconds(limit - 0.1f);
             Assert.True(hint.imageLoading.gameObject.activeSelf);
             EngineHost.RunSeconds(0.2f);
             Assert.False(hint.imageLoading.gameObject.activeSelf);
             Assert.Equal("Do you watch ads for hint?", hint.textContent.text);
             Assert.False(EngineHost.Click(hint.gameObject));
+            // Giving up does not hand out the hint.
+            Assert.Empty(Board.instance.GetComponentsInChildren<TileHint>());
         }
     }
 
@@ -271,6 +342,9 @@
             // Just over a second after the gift the timer reads 07:59:5x, so the cooldown counts
             // down from eight hours.
             Assert.Matches(@"^07:59:5\d$", GiftTime.text);
+            // During the cooldown a second click is refused and adds no gems.
+            Assert.False(EngineHost.Click(Gift.gameObject));
+            Assert.Equal(gems, PlayerPrefs.GetInt("PuzzleBall_Gems"));
 
             Press(Root, "ButtonBack");
             EngineHost.RunSeconds(1);
@@ -278,13 +352,45 @@
         }
 
         [Theory]
+        [InlineData(5, 50)]
+        [InlineData(12, 750)]
+        [InlineData(30, 2550)]
+        [InlineData(54, 4950)]
+        public void ListStartsWithTheUnlockedLevelInTheMiddle(int unlocked, float expectedY)
+        {
+            Boot();
+            Prefs.continuePlayLevel = 3;
+            Prefs.unlockedLevel = unlocked;
+            BuildSelectLevel();
+
+            // Rows are 100 high and the view 1000, so the offset is 100 * level + 50 - 500. All
+            // rows here are far enough from the ends of the list to be centred.
+            Assert.Equal(expectedY, Content.localPosition.y);
+        }
+
+        [Fact]
+        public void GiftAddsToTheStoredGems()
+        {
+            Boot();
+            PlayerPrefs.SetInt("PuzzleBall_Gems", 20);
+            BuildSelectLevel();
+
+            Assert.True(EngineHost.Click(Gift.gameObject));
+            // 20 stored gems plus a gift of 5 to 10.
+            Assert.InRange(PlayerPrefs.GetInt("PuzzleBall_Gems"), 25, 30);
+        }
+
+        [Theory]
         [InlineData(-1, true, "")]
+        [InlineData(1, false, @"^00:00:5\d$")]
+        [InlineData(60, false, @"^00:59:5\d$")]
         [InlineData(90, false, @"^01:29:5\d$")]
+        [InlineData(479, false, @"^07:58:5\d$")]
         public void GiftStatusFollowsTheStoredTime(int minutesAhead, bool on, string timeLeft)
         {
             Boot();
-            // One minute in the past leaves the gift available with no timer shown; 90 minutes
-            // ahead disables it and shows 01:29:5x.
+            // One minute in the past leaves the gift available with no timer shown; any time ahead
+            // disables it and shows what is left, such as 01:29:5x for 90 minutes.
             SelectLevelControler.NextGiftTime = DateTime.Now.AddMinutes(minutesAhead);
             BuildSelectLevel();
 
